EndTime of a scheduler task result should be something an observer can follow. Today, moving StartTime or changing Duration shifts the end without any EndTime change event, although a comment in the StartTime setter promises one. In the other direction, assigning EndTime while the current end lies before the start announces a change that never happens. We want one EndTime event, with old and new end, each time the end really moves to another valid date, whichever property caused it, and none otherwise. Displays and listeners then stay correct. Setters must keep accepting the values they accept now.

EndTime is documented as StartTime + Duration, so it moves whenever either of those moves. The StartTime setter tries to honour that: after storing the value and raising its own event it assigns EndTime a date built from the new start and the duration. By then the start is already stored, so the EndTime setter reads an old end that equals the assigned value, its value != old test fails, and nothing is raised. The comment above that assignment therefore promises an event that never comes. The Duration setter does not even try; it raises only "Duration".

With a start of 10:00 and a duration of five minutes, setting StartTime to 11:00 today raises "StartTime" and then compares 11:05 with 11:05. A listener that shows the end keeps showing 10:05. With the new lines the old sum is taken before the field changes, so the same assignment raises "StartTime" and then "EndTime" from 10:05 to 11:05. Changing the duration from five to eight minutes on the original start raises "Duration" and then "EndTime" from 10:05 to 10:08, where today only the first of the two appears.

The EndTime setter has the opposite fault. It changes Duration only if the current end is not before the start, but raises its event regardless. With a start of 10:00 and a duration of minus five minutes, assigning 10:10 leaves the duration alone and still reports 09:55 to 10:10. If Duration raises the event, this setter no longer needs to: an accepted assignment gives "Duration" followed by one "EndTime", the order it has now, and an ignored one gives silence. I leave the guard itself as it is, because which ends should be accepted is a separate question.

I considered merely saving the old end in the StartTime setter and raising the event there. That leaves Duration silent, and adding a second copy there would make every accepted EndTime assignment raise twice unless its own call goes as well. One private helper, FireEndTimeChange, called by the two setters that own stored fields, gives a single place that decides whether the end has moved. EndTime then only translates its value into a duration.

The range of DateTime needs care. Duration today accepts any TimeSpan, including a negative one while the start is still at its default, where the sum lies below the smallest date. Building a DateTime for the event there would make a harmless assignment throw. So the helper works on ticks and returns quietly if the new sum is no valid date. If only the old sum is out of range, the new end is still worth announcing, and the old one is reported as the nearest valid date.

StartTime behaves differently today: it builds the end date after storing the start and raising its event, so a sum outside the range throws at that point. I keep that by passing EndTime.Ticks as the new value in that setter, while Duration passes the plain sum. This looks slightly uneven, but it means neither setter changes what it accepts or refuses. One small difference remains on the EndTime path: the event carries a date rebuilt from ticks, not the assigned DateTime itself, so the instant is the same but a Kind set by the caller is not carried along.

SchedulerRecordTaskResult derives from this class and gets the extra events without doing anything. Whether it, or the persistent base class, reacts to the name "EndTime" in a special way still has to be checked. Setting the stored properties while loading a record probably goes through these setters too, so listeners attached that early would hear intermediate ends. That matches how they already hear "StartTime" and "Duration".

A test should record the events on a small concrete subclass. It should pin one EndTime event with the right old and new dates for a changed start, a changed duration and an assigned end, and none when the same value is set again. It should also cover the ignored assignment with a negative duration, a negative duration on a default start that must not throw, and a later valid start that announces the end.

@@ -29,6 +29,30 @@
 		}
 		#endregion
 
+		#region change notification
+		/// <summary>
+		/// Raises the change event of EndTime, which follows from StartTime and Duration
+		/// and has no stored value of its own.
+		/// </summary>
+		/// <param name="oldTicks">StartTime + Duration before the change</param>
+		/// <param name="newTicks">StartTime + Duration after the change</param>
+		private void FireEndTimeChange( long oldTicks, long newTicks )
+		{
+			long minTicks = DateTime.MinValue.Ticks;
+			long maxTicks = DateTime.MaxValue.Ticks;
+
+			// A sum that is no valid date gives no end time to announce.
+			if( newTicks == oldTicks || newTicks < minTicks || newTicks > maxTicks )
+			{
+				return;
+			}
+
+			// An old end outside the range of DateTime is reported as the nearest valid date.
+			DateTime old = new DateTime( Math.Min( Math.Max( oldTicks, minTicks ), maxTicks ) );
+			FirePropertyChange( "EndTime", old, new DateTime( newTicks ) );
+		}
+		#endregion
+
 		#region properties
 		
 		/// <summary>
@@ -48,17 +72,19 @@
 				if( _startTime != value )
 				{
 					DateTime old = _startTime;
+					long oldEndTicks = _startTime.Ticks + _duration.Ticks;
 					_startTime = value;
 					FirePropertyChange( "StartTime", old, value );
-					// This keeps EndTime in step with StartTime + Duration and raises its change
-					// event.
-					EndTime = new DateTime( _startTime.Ticks + Duration.Ticks);
+					// The end moves along with the start. Reading EndTime throws if the new end is
+					// outside the range of DateTime.
+					FireEndTimeChange( oldEndTicks, EndTime.Ticks );
 				}
 			}
 		}
 
 		/// <summary>
-		/// End time, StartTime + Duration
+		/// End time, StartTime + Duration. Its change event is raised whenever a change
+		/// of either one moves it to another valid date.
 		/// </summary>
 		public DateTime EndTime
 		{
@@ -68,14 +94,10 @@
 			}
 			set
 			{
-				DateTime old = EndTime;
-				if (value != old)
+				if (value != EndTime && EndTime >= StartTime)
 				{
-					if (EndTime >= StartTime)
-					{
-						Duration = value - StartTime;
-					}
-					FirePropertyChange("EndTime", old, value);
+					// The Duration setter also raises the change event of EndTime.
+					Duration = value - StartTime;
 				}
 			}
 		}
@@ -95,8 +117,10 @@
 				if( _duration != value )
 				{
 					TimeSpan old = _duration;
+					long oldEndTicks = _startTime.Ticks + _duration.Ticks;
 					_duration = value;
 					FirePropertyChange( "Duration", old, value );
+					FireEndTimeChange( oldEndTicks, _startTime.Ticks + _duration.Ticks );
 				}
 			}
 		}
